The ten text columns of the address mapping each spell out the same chain by hand, and nothing demands a length. A new text column that leaves the limit out still compiles and quietly becomes an unbounded column. Please rework the text column mappings so that a column name and a maximum length must always be given together, and each line shows mainly what differs. Column names, lengths, required and optional settings must stay exactly as they are today.

The constructor maps ten string properties of Endereco: Bairro, Cep, Complemento, InscricaoEstadual, InscricaoMunicipal, Identificador, Logradouro, Lote, Numero and Quadra. Each repeats Property, HasColumnName and HasMaxLength, and some then add IsRequired or IsOptional. All ten carry a limit today, so no column is wrong. The weakness is that this rests on care alone: HasMaxLength is just one optional link in a fluent chain. If someone adds a text property and forgets it, the code compiles, and Entity Framework's convention gives the column no bound. The repetition also hides the few values that matter, namely the name, the length and whether the column is required.

I want the name and the length to be arguments that the compiler insists on. A small private method in this class can take the property expression, the column name and the length, and make the three calls. It returns the StringPropertyConfiguration that HasMaxLength already returns, so a line can go on to IsRequired or IsOptional as before. Its expression parameter is typed to return string, which keeps the key, CidadeId, EntidadeId and Principal out of it; those keep their direct Property calls, because they have no length to state.

I considered passing required or optional as a further argument, or having separate methods for the two. That would force a decision on Cep, Complemento, Identificador, Lote, Numero and Quadra, which say neither today and follow whatever the conventions and any attributes on the entity give them. They are probably optional, but an explicit IsOptional could override an attribute on Endereco, and that would be a change of schema. Leaving the call chained keeps silent lines silent. I also leave the numbers as literals: Cep and Lote both have 8, but that is coincidence and not a shared rule, so a common constant would tie together limits that may move apart.

Two examples show the equivalence. Bairro today gets the column cad02_bairro, a length of 60 and IsRequired; under the new form it passes the same name and 60 to the method and chains IsRequired, so the same three settings reach the same property configuration in the same order. Cep today gets cad02_cep and 8 with nothing about being required, and it still gets just those two. The difference appears with a new column: a mapping with only a name is accepted now, whereas calling the method without a length does not compile.

The method needs Func, Expression and StringPropertyConfiguration, so three namespaces have to be imported. All of them belong to the standard library or to Entity Framework 6, which the class already builds on. The mapping order stays as it is, and the constructor keeps its signature, so ModelDb, which registers the configuration with new CAD02Configuration(), needs no change.

The model that Entity Framework builds should be identical, so no migration should come out of this. A test worth having builds the model and checks the column name, maximum length and nullability of each of the ten properties, with Logradouro at 60 and required, InscricaoEstadual at 40 and optional, and Quadra at 8 as the telling cases. A mistyped name or a swapped length is the only real risk here, and such a test would catch it.

@@ -4,7 +4,10 @@
  * address to a required Cidade through CidadeId. Properties marked as ignored have no column, so
  * they are neither saved nor loaded.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.BaseModels.Cadastros;
 
@@ -31,25 +34,34 @@
             Property(x => x.Id).HasColumnName("cad02_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
             // Bairro and Logradouro are required and capped at 60 characters, so a null or longer
             // value is rejected on save.
-            Property(x => x.Bairro).HasColumnName("cad02_bairro").HasMaxLength(60).IsRequired();
-            Property(x => x.Cep).HasColumnName("cad02_cep").HasMaxLength(8);
+            ColunaTexto(x => x.Bairro, "cad02_bairro", 60).IsRequired();
+            ColunaTexto(x => x.Cep, "cad02_cep", 8);
             // CidadeId is the foreign key of the required Cidade relationship, which makes it
             // mandatory. Cidade has no back-navigation, and cascade delete is off, so a Cidade
             // that still has addresses cannot be deleted.
             Property(x => x.CidadeId).HasColumnName("aux02_id");
-            Property(x => x.Complemento).HasColumnName("cad02_complemento").HasMaxLength(60);
+            ColunaTexto(x => x.Complemento, "cad02_complemento", 60);
             // The application sets EntidadeId, not the database, and the column may be null.
             Property(x => x.EntidadeId).HasColumnName("ent01_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsOptional();
-            Property(x => x.InscricaoEstadual).HasColumnName("cad02_ie").HasMaxLength(40).IsOptional();
-            Property(x => x.InscricaoMunicipal).HasColumnName("cad02_im").HasMaxLength(40).IsOptional();
-            Property(x => x.Identificador).HasColumnName("cad02_identificador").HasMaxLength(60);
-            Property(x => x.Logradouro).HasColumnName("cad02_logradouro").HasMaxLength(60).IsRequired();
-            Property(x => x.Lote).HasColumnName("cad02_lote").HasMaxLength(8);
-            Property(x => x.Numero).HasColumnName("cad02_numero").HasMaxLength(60);
+            ColunaTexto(x => x.InscricaoEstadual, "cad02_ie", 40).IsOptional();
+            ColunaTexto(x => x.InscricaoMunicipal, "cad02_im", 40).IsOptional();
+            ColunaTexto(x => x.Identificador, "cad02_identificador", 60);
+            ColunaTexto(x => x.Logradouro, "cad02_logradouro", 60).IsRequired();
+            ColunaTexto(x => x.Lote, "cad02_lote", 8);
+            ColunaTexto(x => x.Numero, "cad02_numero", 60);
             Property(x => x.Principal).HasColumnName("cad02_principal").IsRequired();
-            Property(x => x.Quadra).HasColumnName("cad02_quadra").HasMaxLength(8);
+            ColunaTexto(x => x.Quadra, "cad02_quadra", 8);
             //Relacionamentos:
             HasRequired(c => c.Cidade).WithMany().HasForeignKey(c => c.CidadeId).WillCascadeOnDelete(false);
         }
+
+        // Maps a text property to its column. The maximum length is a mandatory argument, because
+        // Entity Framework would otherwise create the column without a limit. Whether the column
+        // is required is left to the caller, who can chain IsRequired or IsOptional.
+        private StringPropertyConfiguration ColunaTexto(
+            Expression<Func<Endereco, string>> propriedade, string coluna, int tamanhoMaximo)
+        {
+            return Property(propriedade).HasColumnName(coluna).HasMaxLength(tamanhoMaximo);
+        }
     }
 }
